Invoice list items are identified by Reference and Type, but ordering runs the two together as one piece of text. Item "M1" therefore sorts after "M10", and an item with no Reference ties with one whose Reference is empty, although equality calls them different. Comparing an item with null throws. Please order by Reference first, ordinally, with a missing Reference before an empty one, then by Type name as today. Null should sort before any item. Ordering should report a tie only for equal items, and hashing should keep the two values apart too.

CompareTo builds one string from Reference and the enum name of Type on each side and compares the two strings ordinally. That works while the references differ at some character both of them have. It breaks when one reference is the beginning of the other, because the shorter one runs out and the first letter of the enum name is compared with the next character of the longer reference. The cause is the joining itself: once the two values are glued together, nothing marks where Reference ends.

Take two items of the same Type with references "M1" and "M10". Today the third character on one side is the start of an enum name and on the other it is '0'. An enum name starts with a letter or an underscore, and both rank above every digit ordinally, so the result is positive and "M1" lands after "M10". When Reference is compared on its own, "M1" is a proper prefix of "M10", the result is negative, and the shorter reference comes first, as anyone reading an ordered list expects.

The second case is a missing Reference. String concatenation turns null into nothing, so for the same Type a null Reference and an empty one both reduce to the bare enum name, and CompareTo returns 0. Equals passes the references to the static string.Equals, which keeps null and empty apart and returns false. So ordering calls the pair a tie while equality calls them different, and a sorted set that relies on CompareTo would silently drop one of them. An ordinal comparison of the references alone places null before the empty string, so the same pair gives a negative result one way and a positive one the other way.

The third case is a null argument. CompareTo reads other.Reference straight away, so null throws a NullReferenceException. The convention for IComparable is that any instance is greater than null, so I return 1. The framework's default comparer probably deals with null before it ever calls this method, so the gain is mostly for code that calls CompareTo directly. The check can use == safely: the operator goes through object.Equals, which settles a null on either side without calling back into CompareTo.

I considered keeping the joined string and putting a separator between the parts. That only moves the problem: a separator must rank below every character a reference may contain and must never occur in one, and nothing here constrains Reference that way. It would also still merge null with empty. Comparing the two values one after the other needs no such assumption, and it matches what Equals already does.

For Type I keep comparing by enum name rather than by numeric value. With identical references, the joined strings differ only in the name part, so today's order between types of the same reference is the order of their names. Switching to the underlying number could reshuffle those for no reason. A Type value with no defined name becomes its number as text, exactly as it does in the concatenation now, so it keeps its place too. Two different values never produce the same text, which means a zero result implies equal types.

Hashing uses the same joined string. It is not wrong, since equal items do hash alike, but it carries the same blur: null and empty references always collide for a given Type. I combine a hash of Reference, with zero standing for null, and a hash of Type instead. The multiplication sits in an unchecked block so that a project compiled with overflow checks does not throw. Hash values themselves change, which is only a concern if something stores them, and string hashes are not a safe thing to store anyway. Equals keeps its logic; only its comment gains the promise that CompareTo agrees with it.

The visible effect for callers is order. Items whose references differ before either one ends stay in the same relative order, and so do items that share a Reference. What moves are pairs where one reference is a prefix of the other, including missing and empty references, which now come ahead of all others instead of falling wherever the enum name would put them. The invoice and correction views read the unit, price, quantity and tax rate from these items, and the mappers fill them; none of that depends on the comparison.

A test should pin "M1" before "M10" with the same Type, and null before empty before any other text in both directions, so the sign flips when the arguments swap. It should check that comparing with null gives a positive number, and that two items with one Reference and different types still follow their enum names ordinally. The most useful one walks a small set of items pairwise and asserts that CompareTo returns zero exactly when Equals returns true, and that equal items share a hash code.

@@ -2,6 +2,8 @@
  * Serializable contract for one invoice list item, carrying its reference, name, unit, price and
  * tax details. Its identity is the Reference and Type pair: ordering, equality, hashing and the ==
  * and != operators all derive from those two values, and never from name, price or tax fields.
+ * The two values are always looked at one by one, Reference first, and are never joined into one
+ * text, so the end of a Reference cannot be mistaken for the start of a Type name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,8 @@
     public class InvoiceListItemDto : IComparable<InvoiceListItemDto>
     {
         [DataMember]
+        // May be null. A null Reference and an empty one identify different items; in ordering null
+        // comes first, then empty, then any other text.
         public string Reference { get; set; }
         [DataMember]
         public string Name { get; set; }
@@ -45,9 +49,18 @@
 
         public int CompareTo(InvoiceListItemDto other)
         {
-            // Orders by Reference joined with the enum name of Type, compared ordinally; a null
-            // other throws.
-            return string.Compare(this.Reference + this.Type, other.Reference + other.Type, StringComparison.Ordinal);
+            // Every item sorts after null.
+            if (other == null)
+                return 1;
+
+            // Reference decides on its own, so "M1" comes before "M10" whatever their types are.
+            var byReference = CompareReferences(this.Reference, other.Reference);
+
+            if (byReference != 0)
+                return byReference;
+
+            // Type only settles the order of items that share a Reference.
+            return CompareTypes(this.Type, other.Type);
         }
 
         public override bool Equals(object obj)
@@ -58,15 +71,21 @@
                 return false;
 
             // Static string.Equals accepts null, so a null Reference matches only another null
-            // Reference.
+            // Reference. CompareTo must return zero for exactly the pairs that are equal here.
             return string.Equals(other.Reference, this.Reference) && other.Type.Equals(this.Type);
         }
 
         public override int GetHashCode()
         {
             // Built from the same Reference and Type values that Equals compares, so items that
-            // are equal hash alike.
-            return (this.Reference + this.Type).GetHashCode();
+            // are equal hash alike. Each value is hashed separately; a null Reference counts as
+            // zero.
+            var referenceHash = this.Reference == null ? 0 : this.Reference.GetHashCode();
+
+            unchecked
+            {
+                return (referenceHash * 397) ^ this.Type.GetHashCode();
+            }
         }
 
         public static bool operator ==(InvoiceListItemDto first, InvoiceListItemDto second)
@@ -81,6 +100,23 @@
             return !(first == second);
         }
 
+        private static int CompareReferences(string first, string second)
+        {
+            // Ordinal comparison accepts null and places it before the empty string, which keeps
+            // the two apart just as Equals does.
+            return string.Compare(first, second, StringComparison.Ordinal);
+        }
+
+        private static int CompareTypes(InvoiceListItemType first, InvoiceListItemType second)
+        {
+            if (first == second)
+                return 0;
+
+            // Ordered by enum name, not by numeric value. A value without a defined name is
+            // compared by its number written as text.
+            return string.Compare(first.ToString(), second.ToString(), StringComparison.Ordinal);
+        }
+
         #endregion
         
     }
